The shipment lines view always lists every cylinder on the selected line. The only way to find the cylinders that were added by hand or overridden is to click through the rows one at a time. On a long line that is slow and easy to get wrong.

A screen hosting this view should be able to restrict the cylinder list to manually added ones, overridden ones, or either. The choice should take effect at once and survive moving between lines. The cylinder caption should say that a restriction is active and how many cylinders are hidden. Screens that choose nothing must see no difference.

The control pairs shipment lines with the cylinders on the selected line. When the master row changes, the handler asks the data library for that line's cylinders and passes the result straight to DetailGrid.AssignDataSet, then refreshes the caption. Nothing sits between the query and the grid, so the user always sees the full list.

The information needed to narrow that list is already known here. SelectedIsCylinderManuallyAdded and SelectedIsCylinderOverriden read the two flags from the detail grid through TableFieldNames._tf_ManuallyAdded and TableFieldNames._tf_CylinderOverriden. They answer only for the one selected cylinder, though. To find all the exceptions on a line, someone has to select each row in turn, which is the gap I want to close.

I want a single setting on the control with four choices: all, manually added, overridden, or either of the two. The last one earns its place because a reviewer usually cares about anything that departs from the original list, and with separate choices they would have to look twice and merge the results in their head. A pair of booleans could express the same states, but it would leave open whether both together mean and or or. Named choices settle that.

The filtering belongs between the query and AssignDataSet. A new library query per filter would reach outside this control for something the returned rows can already answer. Filtering through the grid's own view would depend on grid features that this control does not use today. Trimming the returned data set before it is assigned needs only System.Data, and the grid goes on receiving the same kind of object through the same call.

Both triggers, a new master row and a new filter choice, must do the same work: fetch, trim, assign, caption. So I move the handler's body into one private method, LoadSelectedLineCylinders, and let the handler and the property setter both call it. The existing rule stays in that method: without a library the grid keeps its rows while the caption is still refreshed.

Rows are removed with RemoveAt, walking from the last index to the first so that a removal never shifts a row still to be checked. RemoveAt detaches a row rather than marking it deleted, so the data set does not carry a pending deletion for a cylinder that is merely hidden. That distinction matters, because hiding must never look like deleting to anything that later inspects the data set's changes.

A database null in either flag counts as not set, so IsFlagSet checks IsNull before converting. Without that, one null would make Convert.ToBoolean throw and the whole line would fail to load under a filter. Boolean and numeric columns convert cleanly. A column holding text such as Y would not, and since the existing properties read these same fields as booleans I take them to be probably bit columns.

Take a line with five cylinders, two of them manually added and a different one overridden. Today the handler assigns all five rows, and the caption is exactly what the cylinders format string produces from the material number and description. With the default choice the new code returns from the trimming step with 0 before touching any row, assigns the same five, and appends an empty string to the caption.

With the manually added choice on that same line, three rows go and two remain, and the caption ends in " (manually added only, 3 hidden)". With the combined choice, three remain and the ending is " (manually added or overridden only, 2 hidden)". If the line had no exceptions at all, the grid would be empty and the caption would say that 5 are hidden. That is why the count is there: an empty list under a filter must not be mistaken for a line without cylinders.

When the selected material number is blank the caption stays at NA_Text with no ending. There is no line to describe in that case, so a remark about a filter would only confuse. The ending's wording lives as text in the class, as the Description texts already do, which keeps the resource file out of this change; it can move there if the captions are ever translated.

The setter does nothing when the value is unchanged, so repeated assignment costs no query. When no library exists yet it only stores the choice, because no load has found a Connection and there is nothing to show again; the next row change applies it. This also means a host can set the value while it is still building its controls without reaching for grid data. A DefaultValue attribute keeps the designer from writing the setting into hosts that leave it alone.

The hosting shipment screens read SelectedLineID, SelectedCylinderID and SelectedIsCylinderManuallyAdded to decide what to add, delete or override. Those properties keep their names and still read from the grids. Under a filter the selected cylinder is simply one of the remaining rows, and it still belongs to the selected line because the detail data is fetched with SelectedLineID each time. A host that turns a filter on does need to cope with there being no selected cylinder, as it must already for a line without any.

Some assumptions still have to be checked against the library. ShipmentLineCylindersGetList must return a DataSet or something derived from it, with the cylinders in its first table and the field names usable as column names; the names suggest this, and AssignDataSet probably expects the same. It should also build a fresh result on each call. If it handed back a shared instance, trimming in place would lose rows for the next choice, and a copy would be needed first.

A test should pin down the default first: all rows assigned and the caption free of any ending. Then, with a mixed line like the one above, it should check which rows each of the other choices keeps and the hidden count in the caption, including a row with null flags. Switching back to all should bring every row back, since the setter fetches again. Finally, setting the choice before any Connection exists should neither throw nor query, and it should still apply to the first line that loads afterwards.

@@ -3,10 +3,12 @@
  * selected line, and exposes selected values from both grids. ChangeShipmentNumber stores the
  * number, reloads the master grid through ConfigureData and then sets the master caption. The
  * handler wired to OnMasterListDataRowChanged in InitializeComponent loads the detail grid for the
- * selected line ID and captions it from the selected material. Both loads share one
- * ZalreLorDataLibrary, created on the first load that finds a Connection.
+ * selected line ID, keeps only the cylinders that CylinderFilter lets through and captions it from
+ * the selected material and the active filter. Both loads share one ZalreLorDataLibrary, created on
+ * the first load that finds a Connection.
  */
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using ObreTia.Core;
 using ObreTia.Data;
@@ -22,12 +24,37 @@
     /// </summary>
     public class ShipmentLineCylindersMasterDetailList : MasterDetailViewer
     {
+        #region "Public Types"
+        /// <summary>
+        /// The choices for which cylinders of the selected line are shown.
+        /// </summary>
+        public enum CylinderFilterKind
+        {
+            All,
+            ManuallyAdded,
+            Overriden,
+            ManuallyAddedOrOverriden
+        }
+        #endregion
+
         #region "Private Members"
         /// <summary>
         /// Starts empty and changes only through ChangeShipmentNumber; it is the parameter of every
         /// master load.
         /// </summary>
         private string shipmentNumber = string.Empty;
+
+        /// <summary>
+        /// Appended to the detail caption while a filter is active: filter text, hidden count.
+        /// </summary>
+        private const string CylinderFilterCaptionFormat = " ({0}, {1} hidden)";
+
+        private CylinderFilterKind cylinderFilter = CylinderFilterKind.All;
+
+        /// <summary>
+        /// Number of cylinders the filter kept out of the detail grid on its last load.
+        /// </summary>
+        private int hiddenCylinderCount = 0;
         #endregion
 
 
@@ -63,6 +90,22 @@
         [Description("Selected Is Cylinder Manually Added?")]
         public bool SelectedIsCylinderManuallyAdded => DetailGrid.GetSelectedBooleanValueByFieldName(TableFieldNames._tf_ManuallyAdded);
 
+        [Description("Which Cylinders Of The Selected Line Are Shown")]
+        [DefaultValue(CylinderFilterKind.All)]
+        public CylinderFilterKind CylinderFilter
+        {
+            get => cylinderFilter;
+            set
+            {
+                if (cylinderFilter == value)
+                    return;
+                cylinderFilter = value;
+                // Without a library nothing has been loaded yet; the next load applies the filter.
+                if (barcodesDataLib != null)
+                    LoadSelectedLineCylinders();
+            }
+        }
+
         #endregion
 
         #region "Public Constructor"
@@ -73,6 +116,82 @@
         #endregion
 
         #region "Protected Internal Helper Methods"
+        /// <summary>
+        /// Loads the cylinders of the selected line through the filter and refreshes the caption.
+        /// </summary>
+        private void LoadSelectedLineCylinders()
+        {
+            // If no library exists yet because no load has found a Connection, the detail grid
+            // keeps its old rows, while the caption is still refreshed.
+            if (barcodesDataLib != null)
+            {
+                var cylinders = barcodesDataLib.ShipmentLineCylindersGetList(SelectedLineID);
+                hiddenCylinderCount = RemoveFilteredCylinders(cylinders);
+                DetailGrid.AssignDataSet(cylinders);
+            }
+
+            UpdateDetailGridViewCaptionText();
+        }
+
+        /// <summary>
+        /// Takes the cylinders the filter hides out of the data set and returns their number. The
+        /// rows are detached, not marked as deleted.
+        /// </summary>
+        private int RemoveFilteredCylinders(DataSet cylinders)
+        {
+            if (cylinderFilter == CylinderFilterKind.All || cylinders == null || cylinders.Tables.Count == 0)
+                return 0;
+
+            int removedCount = 0;
+            DataRowCollection rows = cylinders.Tables[0].Rows;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!MatchesCylinderFilter(rows[i]))
+                {
+                    rows.RemoveAt(i);
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
+        private bool MatchesCylinderFilter(DataRow row)
+        {
+            switch (cylinderFilter)
+            {
+                case CylinderFilterKind.ManuallyAdded:
+                    return IsFlagSet(row, TableFieldNames._tf_ManuallyAdded);
+                case CylinderFilterKind.Overriden:
+                    return IsFlagSet(row, TableFieldNames._tf_CylinderOverriden);
+                case CylinderFilterKind.ManuallyAddedOrOverriden:
+                    return IsFlagSet(row, TableFieldNames._tf_ManuallyAdded)
+                        || IsFlagSet(row, TableFieldNames._tf_CylinderOverriden);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsFlagSet(DataRow row, string fieldName)
+        {
+            // A database null counts as not set.
+            return !row.IsNull(fieldName) && System.Convert.ToBoolean(row[fieldName]);
+        }
+
+        private string GetCylinderFilterCaptionText()
+        {
+            switch (cylinderFilter)
+            {
+                case CylinderFilterKind.ManuallyAdded:
+                    return string.Format(CylinderFilterCaptionFormat, "manually added only", hiddenCylinderCount);
+                case CylinderFilterKind.Overriden:
+                    return string.Format(CylinderFilterCaptionFormat, "overridden only", hiddenCylinderCount);
+                case CylinderFilterKind.ManuallyAddedOrOverriden:
+                    return string.Format(CylinderFilterCaptionFormat, "manually added or overridden only", hiddenCylinderCount);
+                default:
+                    return string.Empty;
+            }
+        }
+
         /// <summary>
         /// Runs the base configuration first, then replaces the master grid's data with the lines
         /// for ShipmentNumber. Without a Connection, only the base step runs.
@@ -128,7 +247,8 @@
             // description is not used.
             if (!string.IsNullOrWhiteSpace(materialNumber))
             {
-                DetailGrid.ViewCaption = string.Format(Resources.ShipmentLine_Cylinders_ViewCaption_FormatString, materialNumber, SelectedMaterialDescription);
+                DetailGrid.ViewCaption = string.Format(Resources.ShipmentLine_Cylinders_ViewCaption_FormatString, materialNumber, SelectedMaterialDescription)
+                    + GetCylinderFilterCaptionText();
             }
             else
             {
@@ -138,12 +258,7 @@
 
         private void ShipmentLineCylindersMasterDetailList_OnMasterListDataRowChanged(MasterDetailViewerEventArgs e)
         {
-            // If no library exists yet because no load has found a Connection, the detail grid
-            // keeps its old rows, while the caption is still refreshed.
-            if (barcodesDataLib != null)
-                DetailGrid.AssignDataSet(barcodesDataLib.ShipmentLineCylindersGetList(SelectedLineID));
-
-            UpdateDetailGridViewCaptionText();
+            LoadSelectedLineCylinders();
         }
         #endregion
 
